The potion list's layout and reveal animation use fixed numbers for the gap between entries (20), the height subtracted from the offset (1000) and the pause before revealing new potions (0.15 seconds). Designers should be able to tune these per scene in the inspector without editing code.

CreateUI is the only place these values appear, and they are literals. Each unlocked, non-tutorial potion adds its RectTransform height plus 20 to offSet. Once a potion that is not yet created is found, that entry and every later one wait `WaitForSeconds(0.15f)` before the next is spawned. After the loop, 1000 is subtracted, and the container is shifted by the result when newPotion is true or `GlobalManager.Instance.PotionsAlert()` reports an alert. If the prefab height or the container's visible height changes, or the reveal feels too slow, someone has to edit the coroutine.

The class already exposes its prefab and container through `[SerializeField]` private fields. The consistent fix is three more serialized private floats, potionSpacing, containerHeight and newPotionDelay, placed next to them. Their initializers are the current literals, so any scene that never touches them behaves exactly as now. I prefer this over public static constants, because those would still need a code change to tune. I also prefer it over reading the container's rect height at runtime: 1000 may deliberately differ from the real rect, and this keeps the existing numbers as defaults.

The two comments inside CreateUI quote 0.15, 20 and 1000, so they have to name the fields and present those numbers as defaults. The tutorial branch uses none of these values and stays untouched. UpdateUI, UsePotion and SaveGlobalInfo, which other code calls, keep their signatures and behaviour. A delay of 0 still yields a frame per new potion, because WaitForSeconds with zero still suspends the coroutine once. That edge is acceptable and needs no special case.

Example: three shown entries that are each 100 high. Today the offset is 3 × 120 = 360, minus 1000 gives -640. With the defaults it is the same -640. With potionSpacing set to 30 it becomes 3 × 130 − 1000 = -610. A test should check that the default values reproduce -640 and 0.15 seconds, and that a changed spacing moves the container by the recomputed amount.

@@ -21,6 +21,12 @@
     private GameObject potionPrefab;
     [SerializeField]
     private RectTransform containerPotions;
+    [SerializeField]
+    private float potionSpacing = 20f;
+    [SerializeField]
+    private float containerHeight = 1000f;
+    [SerializeField]
+    private float newPotionDelay = 0.15f;
 
     bool changesWhereMade;
 
@@ -59,22 +65,24 @@
                 if (p.potionName != "Tutorial Potion" && p.isUnlocked) {
                     PotionController potCont = Instantiate(potionPrefab, containerPotions, false).GetComponent<PotionController>();
                     // Once one potion not yet created is found, newPotion stays true, so that
-                    // entry and every later one wait 0.15 seconds before the next is spawned.
+                    // entry and every later one wait newPotionDelay seconds (0.15 by default)
+                    // before the next is spawned.
                     if (!p.created) {
                         newPotion = true;
                     }
                     potCont.SetPotion(p);
-                    // Each shown entry adds its height plus 20; with three 100-high entries the
-                    // offset is 360, and after subtracting 1000 the container shifts by -640,
+                    // Each shown entry adds its height plus potionSpacing; with the defaults
+                    // (spacing 20, containerHeight 1000) and three 100-high entries the offset is
+                    // 360, and after subtracting containerHeight the container shifts by -640,
                     // applied only when a new potion appeared or GlobalManager reports a potion
                     // alert.
-                    offSet += potCont.GetComponent<RectTransform>().sizeDelta.y + 20;
+                    offSet += potCont.GetComponent<RectTransform>().sizeDelta.y + potionSpacing;
                     if (newPotion) {
-                        yield return new WaitForSeconds(0.15f);
+                        yield return new WaitForSeconds(newPotionDelay);
                     }
                 }
             }
-            offSet -= 1000;
+            offSet -= containerHeight;
             if (newPotion || GlobalManager.Instance.PotionsAlert()) {
                 RectTransform rt = containerPotions.GetComponent<RectTransform>();
                 Vector3 pos = rt.localPosition;
